The calibration segment shows only a crossbar at each end, so nothing along its length can be compared with the ruler or scale bar in the image. A misplaced end is easy to miss, and it then skews every measurement that relies on the calibration. Please show evenly spaced marks at each tenth of the segment, shorter than the end crossbars and with the middle one standing out. They should always use the normal line color, and thin out or disappear when the segment is too short on screen. The end crossbars and their hover highlight stay as they are.

The calibration segment is the one object here whose accuracy everything else inherits. The plugin divides its Length by the length the user enters and stores the result as DotsPerUnit, so any error in placing A or B becomes a proportional error in later measurements. What the user gets for judging that placement is a crossbar at each end, drawn through RenderEdge, and nothing in between.

The thing being traced is usually a ruler or a scale bar with its own graduations, which I am inferring from the purpose of the object. If the segment carried matching graduations, a wrong end would show up as a drift that grows along the line, instead of a small offset at one tip that has to be spotted by eye.

Take a ruler that runs horizontally from data point (100, 50) to (300, 50) and is ten units long, so its graduations sit 20 apart. Suppose B is dropped at (290, 50). At present the user sees two crossbars, one of them 10 off. With tenths drawn, the marks fall 19 apart, at 119, 138 and so on, while the ruler shows 120, 140. The mismatch is 1 at the first mark and 9 at the ninth, which is hard to overlook. Left unnoticed, the calibration comes out as 19 dots per unit rather than 20.

The drawing code is nearly ready for this. RenderEdge already works out the perpendicular to the segment and draws a line through a given point; the only thing tying it to the ends is the literal 10f, used with both signs for the two tips. I move that body into a private RenderCrossbar that takes the half length, and RenderEdge becomes a call to it with EndHalfLength, which is 10f. The arithmetic for the ends is therefore identical: 10 units to each side, 20 in all. The comment that states those numbers has to speak of halfLength instead.

I considered giving RenderEdge an extra parameter, but it is an override and its signature belongs to the base class. I also considered calculating the perpendicular separately for the marks. That would leave two versions of the same angle logic, and the marks could end up tilted against the end crossbars if only one of them were ever adjusted. One helper keeps them parallel by construction.

For the sizes I choose a half length of 4 for ordinary marks and 7 for the middle one, against 10 at the ends. That gives three clearly different lengths, so the eye finds the center without counting and the ends still dominate. The middle is recognized by i * 2 == count, which holds for i = 5 out of ten and for i = 1 out of two, so the same test serves both densities.

Density needs care because the segment can be short on screen, either while it is being drawn or when the view is zoomed out. Ten divisions on a tiny line would merge into a solid block. GetDivisionCount takes the rendered length and returns 10 while neighbouring marks stay at least 8 units apart, so from a rendered length of 80 upward. Below that it returns 2, which leaves only the middle mark, as long as the halves are at least 8 long, meaning from 16 upward. Under 16 it returns 0 and the loop draws nothing.

With the correctly placed segment from (100, 50) to (300, 50) and a one-to-one view, the rendered length is 200, the spacing is 20, and nine marks appear at x = 120 through 280, the one at 200 being the longer. If the view shrinks it to a quarter, the rendered length is 50; tenths would be 5 apart, so only the mark at data point (200, 50) remains. When A and B coincide, the length is 0 and no marks are drawn. The comparisons are written as greater-or-equal, so a length that is not a number also falls through to 0.

The spacing decision belongs in render space, since crowding is a matter of what is on screen, but the positions belong in data space, since that is where the calibrated length is measured. RenderDivisions interpolates between A and B in data coordinates and passes each point through Measurement.RenderPointFromDataPoint. Interpolating between the two rendered ends would probably look the same under a plain zoom and pan, yet it would quietly assume that the mapping is linear, and there is no need to rely on that.

Color is the other point to settle. The ends switch between the line color and the hover color according to the picked index, and the hover color means that this end can be grabbed. The marks cannot be grabbed, so they always use CurrentLineColor. I draw them at the start of DrawEdges, ahead of the choice of color for the ends, so the highlight logic runs after them and stays untouched. It also means the marks appear only when the end crossbars are drawn, with no separate visibility rule beyond the spacing check.

I keep the number of divisions as a constant and do not expose a setting. Tenths suit decimal scales, which is probably the common case, and a public writable property on this object could find its way into saved measurements. The description at the top of the file has to mention the marks, because it currently presents the end crossbars as the whole appearance of the segment.

A test with a recording renderer should pin down the counts around both thresholds: nine marks at a rendered length of 80, one just below it, one at 16 and none just below that or at zero. It should also check that the middle mark is 14 long and the others 8, that the marks use the line color even when an end is picked, and that each end crossbar still measures 20. The base class members used here are the ones RenderEdge and DrawEdges already depend on, so I expect no effect on other measurement objects.

@@ -1,6 +1,8 @@
 /*
  * Defines a calibration segment whose Length is the straight-line distance from A to B. It is
- * drawn with a short crossbar at each end instead of round markers. It carries no label: the
+ * drawn with a short crossbar at each end instead of round markers. Shorter marks in between
+ * split it into tenths, so that it can be compared with a ruler in the image; they are reduced
+ * to the middle one, or left out, when the segment is short on screen. It carries no label: the
  * annotation is detached and hidden, and ToString returns an empty string.
  */
 namespace PluginMeasurement
@@ -14,6 +16,17 @@
 
 	public class CalibObject : VertexListObject
 	{
+		// How far a crossbar reaches to each side of the segment, in render units.
+		private const float EndHalfLength = 10f;
+		private const float MiddleHalfLength = 7f;
+		private const float DivisionHalfLength = 4f;
+
+		private const int FineDivisions = 10;
+		private const int CoarseDivisions = 2;
+
+		// Smallest distance between neighbouring marks, in render units.
+		private const float MinDivisionSpacing = 8f;
+
 		public PointF A
 		{
 			get
@@ -58,33 +71,72 @@
 			}
 		}
 
+		// Returns the finest division whose marks stay MinDivisionSpacing apart on screen, or 0 when
+		// not even the middle mark has enough room.
+		private static int GetDivisionCount(float renderedLength)
+		{
+			if (renderedLength / FineDivisions >= MinDivisionSpacing)
+			{
+				return FineDivisions;
+			}
+			if (renderedLength / CoarseDivisions >= MinDivisionSpacing)
+			{
+				return CoarseDivisions;
+			}
+			return 0;
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
 		}
 
 		public override void RenderEdge(IRenderer renderer, PointF p)
+		{
+			RenderCrossbar(renderer, p, EndHalfLength);
+		}
+
+		private void RenderCrossbar(IRenderer renderer, PointF p, float halfLength)
 		{	
 			float adjacent = A.X - B.X;
 			float opposite = A.Y - B.Y;
 			// Adding 90 turns the segment direction into its perpendicular, and the crossbar runs
-			// 10 units to each side of p, 20 in all.
+			// halfLength units to each side of p.
 			float alpha = getAngle(opposite, adjacent);
 			alpha += 90;
 
 			var h1 = new PointF();
-			h1.X = p.X + Sin(alpha) * 10f;
-			h1.Y = p.Y - Cos(alpha) * 10f;
+			h1.X = p.X + Sin(alpha) * halfLength;
+			h1.Y = p.Y - Cos(alpha) * halfLength;
 
 			var h2 = new PointF();
-			h2.X = p.X + Sin(alpha) * -10f;
-			h2.Y = p.Y - Cos(alpha) * -10f;
+			h2.X = p.X + Sin(alpha) * -halfLength;
+			h2.Y = p.Y - Cos(alpha) * -halfLength;
 			
 			renderer.DrawLine(h1, h2);
 		}
 
+		private void RenderDivisions(IRenderer renderer)
+		{
+			PointF start = Measurement.RenderPointFromDataPoint(A);
+			PointF end = Measurement.RenderPointFromDataPoint(B);
+			int count = GetDivisionCount(Extensions.Distance(start, end));
+
+			renderer.Color = CurrentLineColor;
+			for (int i = 1; i < count; i++)
+			{
+				// Positions are taken in data space, where Length is measured.
+				float t = (float)i / count;
+				var point = new PointF(A.X + (B.X - A.X) * t, A.Y + (B.Y - A.Y) * t);
+				float halfLength = i * 2 == count ? MiddleHalfLength : DivisionHalfLength;
+				RenderCrossbar(renderer, Measurement.RenderPointFromDataPoint(point), halfLength);
+			}
+		}
+
 		public override void DrawEdges(IRenderer renderer)
 		{
+			RenderDivisions(renderer);
+
 			// The end matching the picked index gets the hover color: index 0 is A and 1 is B, and
 			// any other value draws both ends in the line color.
 			if (_pickedIndex == 0)
